Queued notifications can only pile up downwards from the start position. If a scene puts that position near the bottom of the canvas, the second and later notifications land below the visible area and their time runs out without anyone reading them. We want to choose, in the inspector and from code, whether the stack grows down or up. Growing up must also mirror how a notification enters and leaves, and notifications of different heights must not overlap. Scenes and callers that choose nothing must keep exactly today's downward layout.

The start position is a serialized Transform, so a scene may place it anywhere on the canvas, but everything computed from it assumes a single direction. In queue mode a new notification takes the position of the last one and subtracts that one's height plus the margin. The layout pass subtracts the same sum to find the next slot. Nothing in either place lets a scene ask for the opposite, so a start position low on the canvas only has room for one notification.

Numbers make it concrete. Take a canvas scaled 0.01, notifications 100 units tall with a centred pivot, a start position at y = -4 and a canvas bottom at y = -5. Each notification is 1 world unit tall and the margin is 0.1. The first one rests at -4 and covers -4.5 to -3.5. The second has its slot at -5.1, so its centre is already under the canvas edge, and a third goes to -6.2.

The direction is baked into two more places. The entry offset adds 0.45 to the y position, so a notification always begins above its slot and slides down. A closing notification heads for the start position plus its own height, so it always leaves upwards. If I only flipped the slot computation, new notifications would drop in from the far side of the stack, and closing ones would travel up through the open notifications stacked above the start. All three movements have to turn together.

I considered closing the oldest notification when the stack becomes too tall. That throws away messages somebody asked to show, possibly ones meant to stay, and it needs a rule about which may go. Clamping or squeezing the slots into the canvas would keep them all but make them overlap. Both treat a symptom, whereas the stack simply grows the wrong way for that start position. A direction setting leaves every notification alone and only changes where it goes.

The setting is a public enum nested next to NotificationShowMethod, with lowercase members like that one, backed by a serialized field and a property in the same form as TargetCanvas. Downwards is the first member and also the field's initial value, so a scene saved without the setting, or a component created from code, gets the present direction. I do not add it as a parameter of ShowNotification: the whole stack shares one layout, and two notifications asking for opposite directions would have no sensible meaning.

For the arithmetic I use one sign, -1 downwards and 1 upwards. The slot step is multiplied by it; the entry offset and the exit distance are subtracted after multiplying by it. Downwards, subtracting -0.45 is the present addition of 0.45, and adding -1 times the height plus margin is the present subtraction. Multiplying a float by one or minus one is exact, so the downward numbers do not drift even in the last digit.

The upward step is not quite a mirror image, and this is the part that is easy to get wrong. The downward step uses the height of the previous notification, which is right for a pivot at the top edge. Going up with that pivot, the space needed depends on the new notification, because it hangs down from its pivot towards the previous one. The safe measure is from the previous pivot to its top edge, then the margin, then from the new one's bottom edge to its pivot. In rect terms that is yMax of the previous minus yMin of the new one, converted through the canvas.

Take top pivots, a previous notification 100 units tall and a new one 200 tall, on the same 0.01 canvas. Reusing the previous height would put the new pivot 1.1 above the old one, and its bottom edge 0.9 below the old top edge, a clear overlap. With the edge-based step the distance is 2 plus the 0.1 margin, so the new bottom edge sits exactly 0.1 above the old top. For equal heights the formula gives the plain height whatever the pivot, so the common case stays symmetrical with the downward one.

It is tempting to use edges downwards too, since a centred pivot with mixed heights is not spaced evenly there today. I leave that alone, because it would move notifications in scenes that never asked for anything new. The downward branch therefore keeps measuring the previous notification only, and the comment says which measure belongs to which direction.

Since the upward step needs both neighbours, the layout loop can no longer compute the next slot before knowing who takes it. Instead of carrying a y value forward, it carries the last notification that is not closing and asks for the slot when it reaches the next open one. The previous notification has already been moved for that frame by then, so the stack still follows its current position rather than its target. Without an open predecessor the slot is the start position, as it is now. Closing entries are still skipped and take no slot.

ShowNotification can share the same slot computation, so placing a new notification and laying out the stack cannot disagree. It still measures from the last list entry, even one that is closing, and still copies that entry's whole position before replacing y. Upwards it reads the rect of the freshly constructed instance. That should be safe: two queued calls in a row already read the rect of a notification built a moment earlier. If its size is settled later by UI layout, the first position is slightly off, but the layout pass measures again every frame and corrects it.

With the low start position from before, choosing upwards puts the second slot at -2.9 and the third at -1.8. The second notification first appears at -3.35, which is 0.45 below its slot, and slides up. A closing one heads for -5, a full height below the start, so it leaves towards the near canvas edge. With the setting untouched, the same input still gives -5.1 for the second slot, -4.65 for its first position and -3 for a closing one.

Switching direction while notifications are open needs no special handling. The targets are recomputed on every layout pass, and MoveTowards limits the speed, so the stack glides to the other side, passing over the first notification on the way. Overwrite mode benefits too: the replacement enters from below and the old ones leave downwards. The start Transform itself does not move when the direction changes; placing it sensibly remains the scene's job.

A test should pin the default first: two queued notifications of known height, with the second starting 0.45 above a slot one height plus margin below the first. The same pair upwards should give the mirrored values. Beyond that I want a case with two heights and a top pivot that checks the 0.1 gap between edges, and one with a closing notification between two open ones, to check that it heads below the start and that the upper open one settles directly above the lower. The existing queue callers pass no direction, so they exercise the default path.

@@ -18,9 +18,29 @@
         }
 
         /// <summary>
+        /// Direction in which the notifications stack away from the initial position
+        /// </summary>
+        public enum NotificationStackDirection {
+            /// <summary>
+            /// Every new slot goes below the previous one
+            /// </summary>
+            downwards,
+
+            /// <summary>
+            /// Every new slot goes above the previous one
+            /// </summary>
+            upwards
+        }
+
+        /// <summary>
         /// Height between notifications
         /// </summary>
         private const float MARGIN_HEIGHT_BETWEEN_NOTIFICATIONS = 0.1f;
+
+        /// <summary>
+        /// World space distance between the slot of a new notification and the point where it appears
+        /// </summary>
+        private const float ENTRY_OFFSET = 0.45f;
         
         /// <summary>
         /// Sorting layer name
@@ -51,6 +71,11 @@
         /// Lerp multiplier
         /// </summary>
         [SerializeField] [Range(1, 5)] private float _notificationsLerpMultiplier;
+
+        /// <summary>
+        /// Stack direction
+        /// </summary>
+        [SerializeField] private NotificationStackDirection _stackDirection = NotificationStackDirection.downwards;
 
         /// <summary>
         /// Notification component factory reference
@@ -76,6 +101,14 @@
         public Canvas TargetCanvas {
             get => _targetCanvas;
             set => _targetCanvas = value;
+        }
+
+        /// <summary>
+        /// Stack direction. Open notifications move to their new slots when it changes
+        /// </summary>
+        public NotificationStackDirection StackDirection {
+            get => _stackDirection;
+            set => _stackDirection = value;
         }
 
         /// <summary>
@@ -90,12 +123,13 @@
             var lPosition = _initialNotificationPosition.position;
             
             if(method == NotificationShowMethod.queue) {
-                // In queue mode the new notification starts just below the last one in the list,
-                // including one that is already closing.
+                // In queue mode the new notification gets the slot next to the last one in the
+                // list, below or above it depending on the stack direction. The last one counts
+                // even if it is already closing.
                 if(_notificationQueue.Count > 0) {
                     var lLastNotification = _notificationQueue[_notificationQueue.Count - 1];
                     lPosition = lLastNotification.transform.position;
-                    lPosition.y -= GetNotificationWorldSpaceHeight(lLastNotification) + MARGIN_HEIGHT_BETWEEN_NOTIFICATIONS;
+                    lPosition.y = GetSlotPositionY(lLastNotification, lNotificationInstance);
                 }
             } else {
                 for(var i = 0; i < _notificationQueue.Count; i++) {
@@ -105,9 +139,10 @@
                 }
             }
 
-            // The 0.45 world-unit raise makes it start above its slot; UpdateNotificationsLayout
-            // then slides it down into place.
-            lPosition.y += 0.45f;
+            // The offset makes it start on the side of its slot that faces the initial position:
+            // above it when stacking downwards, below it when stacking upwards.
+            // UpdateNotificationsLayout then slides it into place.
+            lPosition.y -= GetStackSign() * ENTRY_OFFSET;
             lNotificationInstance.transform.position = lPosition;
             // The notification removes itself from the list only when its GameObject is about to
             // be destroyed.
@@ -155,28 +190,28 @@
         /// Updates the current notification layout
         /// </summary>
         private void UpdateNotificationsLayout() {
-            var lPositionY = _initialNotificationPosition.position.y;
+            NotificationComponent lPreviousNotification = null;
 
             for(var i = 0; i < _notificationQueue.Count; i++) {
                 var lCurrentNotification = _notificationQueue[i];
                 var lTargetPosition = lCurrentNotification.transform.position;
 
                 if(lCurrentNotification.IsDestroying) {
-                    // A closing notification moves up to one own height above the start position,
-                    // while the others close the gap below it.
-                    lTargetPosition.y = _initialNotificationPosition.position.y + GetNotificationWorldSpaceHeight(lCurrentNotification);
+                    // A closing notification leaves past the start position, while the others
+                    // close the gap behind it.
+                    lTargetPosition.y = GetExitPositionY(lCurrentNotification);
                 } else {
-                    lTargetPosition.y = lPositionY;
+                    lTargetPosition.y = GetSlotPositionY(lPreviousNotification, lCurrentNotification);
                 }
 
                 // MoveTowards moves at most _notificationsLerpMultiplier world units per second,
                 // so with a value of 2 the full 0.45 offset takes about 0.23 s.
                 lCurrentNotification.transform.position = Vector3.MoveTowards(lCurrentNotification.transform.position, lTargetPosition, _notificationsLerpMultiplier * Time.deltaTime);
 
-                // Only notifications that are not closing take up a slot; the next one goes below
-                // the current position, not below the target, so the stack follows as it moves.
+                // Only notifications that are not closing take up a slot; the next slot is measured
+                // from the current position, not from the target, so the stack follows as it moves.
                 if(!lCurrentNotification.IsDestroying) {
-                    lPositionY = lCurrentNotification.transform.position.y - (GetNotificationWorldSpaceHeight(lCurrentNotification) + MARGIN_HEIGHT_BETWEEN_NOTIFICATIONS);
+                    lPreviousNotification = lCurrentNotification;
                 }
             }
         }
@@ -187,12 +222,61 @@
         /// <param name="component">Notification component</param>
         /// <returns>World space height</returns>
         private float GetNotificationWorldSpaceHeight(NotificationComponent component) {
-            // The rect's top and bottom are converted through the canvas transform, so the height
-            // follows the canvas scale. For example, a 100-unit rect on a canvas scaled 0.01 gives
-            // 1 world unit.
-            var lPositionA = _targetCanvas.transform.TransformPoint(new Vector3(0.0f, component.RectTransformComponent.rect.yMax, 0.0f));
-            var lPositionB = _targetCanvas.transform.TransformPoint(new Vector3(0.0f, component.RectTransformComponent.rect.yMin, 0.0f));
+            var lRect = component.RectTransformComponent.rect;
+            return GetWorldSpaceDistance(lRect.yMax, lRect.yMin);
+        }
+
+        /// <summary>
+        /// Gets the vertical world space distance between two heights given in canvas units
+        /// </summary>
+        /// <param name="top">Upper height</param>
+        /// <param name="bottom">Lower height</param>
+        /// <returns>World space distance</returns>
+        private float GetWorldSpaceDistance(float top, float bottom) {
+            // Both heights are converted through the canvas transform, so the distance follows the
+            // canvas scale. For example, 100 units on a canvas scaled 0.01 give 1 world unit.
+            var lPositionA = _targetCanvas.transform.TransformPoint(new Vector3(0.0f, top, 0.0f));
+            var lPositionB = _targetCanvas.transform.TransformPoint(new Vector3(0.0f, bottom, 0.0f));
             return lPositionA.y - lPositionB.y;
+        }
+
+        /// <summary>
+        /// Gets the sign of the stack direction on the vertical axis
+        /// </summary>
+        /// <returns>1 when stacking upwards, -1 when stacking downwards</returns>
+        private float GetStackSign() {
+            return _stackDirection == NotificationStackDirection.upwards ? 1.0f : -1.0f;
+        }
+
+        /// <summary>
+        /// Gets the vertical position of the slot that follows another notification
+        /// </summary>
+        /// <param name="previous">Notification before the slot, null for the first slot</param>
+        /// <param name="current">Notification that takes the slot</param>
+        /// <returns>World space vertical position</returns>
+        private float GetSlotPositionY(NotificationComponent previous, NotificationComponent current) {
+            if(previous == null) {
+                return _initialNotificationPosition.position.y;
+            }
+
+            // Downwards, the step is the height of the previous notification. Upwards, it runs from
+            // the previous pivot to its top edge and from the current bottom edge to its pivot, so
+            // notifications of different heights do not overlap.
+            var lStep = _stackDirection == NotificationStackDirection.upwards
+                ? GetWorldSpaceDistance(previous.RectTransformComponent.rect.yMax, current.RectTransformComponent.rect.yMin)
+                : GetNotificationWorldSpaceHeight(previous);
+
+            return previous.transform.position.y + GetStackSign() * (lStep + MARGIN_HEIGHT_BETWEEN_NOTIFICATIONS);
+        }
+
+        /// <summary>
+        /// Gets the vertical position a closing notification moves to, which is one own height away
+        /// from the initial position on the side opposite to the stack
+        /// </summary>
+        /// <param name="component">Closing notification</param>
+        /// <returns>World space vertical position</returns>
+        private float GetExitPositionY(NotificationComponent component) {
+            return _initialNotificationPosition.position.y - GetStackSign() * GetNotificationWorldSpaceHeight(component);
         }
 
         /// <summary>
